When a damage hook rewrites a hit, the director's answer goes back to the game with no sanity check. An answer of NaN is quietly dropped already. Infinity or a negative number is passed on, and a negative number probably heals the target. A result too large for an integer damage argument throws an overflow error, which also silences that hook's error log from then on. Damage the game itself sends as NaN or infinity is handed to the director as if it were an ordinary hit. Damage rewriting should tolerate these values and always give the game something valid.

Both damage prefixes follow the same path. ReadDamage pulls a float out of the argument, or out of its damage member. The director is asked for a new value through ModifyHitDamage or ModifyDamageToMonster. If the answer differs from the original by more than 0.001, WithDamage writes it back. No step checks that the numbers are sensible. ReadDamage accepts any boxed value that IsNumber approves and converts it with Convert.ToSingle. A double of 1e300 therefore becomes float infinity, and a NaN double stays NaN. Both reach the director as ordinary damage.

On the way back, the 0.001 comparison happens to filter NaN. Math.Abs(NaN - damage) is NaN, and NaN > 0.001f is false, so a NaN answer is never written. That is the only protection. Positive infinity passes the comparison. On a float member it is set as is. On a bare int argument, Convert.ChangeType(float.PositiveInfinity, typeof(int)) throws OverflowException. The same throw happens for any finite answer beyond the integer's range, such as 3e9 for an int or 40000 for a short. Safe catches it, so the game still gets its original damage. But Safe also adds "PlayerTakeDamage" or "MonsterTakeDamage" to _errored, and both halves of that hook share that name. After one oversized answer, every later real bug in either the prefix or the postfix goes unlogged.

Negative answers are the other gap. If a director rule subtracts a flat amount and overshoots, a hit of 10 answered with -4 is written back as -4. A game that computes health minus damage would then heal the target. No part of the hook is meant to turn an attack into healing.

I want to fix this where the values cross the boundary, not inside the director. The director's rules are game logic. The hook is the layer that talks to the game's types, and it is the one place that knows the argument may be an int, a short, a uint, a long, a float or a double. Putting the checks in the helpers also covers both ModifyHitDamage and ModifyDamageToMonster at once.

On the input side, ReadDamage returns false when the value converted to a float is NaN or infinite, with damage 0, just as it does today for a value that is not a number. The prefixes already return right after a false from ReadDamage, so such a hit is never sent to the director and the game keeps its own argument. An infinite hit, such as a kill zone, stays exactly as strong as the game made it. I keep IsNumber as it is, because it decides which types count at all, and finiteness is a separate question.

On the answer side, a small CleanDamage helper wraps the director's result in both prefixes, before the 0.001 comparison. A NaN or infinite answer returns the original damage, which makes the comparison see no change, so nothing is written. A negative answer to a non-negative hit becomes 0. A hit the game itself sent as negative keeps whatever the director answers. That case is probably a deliberate heal or knock-up value, and clamping it to 0 would change a game mechanic the mod has no business touching. Example: damage 10 answered with -4 writes -4 today and writes 0 afterwards. Damage 10 answered with NaN writes nothing both before and after. Damage 10 answered with infinity on a float member writes infinity today and nothing afterwards.

For the integer range problem, WithDamage's bare-number branch stops calling Convert.ChangeType directly and goes through a new ToArgType helper. Float and double arguments are boxed straight, which matches what ChangeType produced for them. Whole-number types are first rounded with Math.Round on the double value. Its default is round half to even, the same rounding Convert.ToInt32 uses, so the existing comment's example of an int given 7.5 still becomes 8, and 6.5 still becomes 6. The rounded value is then capped at the type's bounds before the cast. An int argument answered with 3e9 becomes int.MaxValue instead of throwing, and a uint answered below zero becomes 0. The comparisons are done in double against each type's MaxValue, and the type's own constant is returned at the edge. That matters for long: long.MaxValue as a double rounds up to 2^63, which is why the test is greater-or-equal and the exact long.MaxValue is returned at the limit. Casting a double equal to 2^63 to long would be wrong. For any other type the helper falls back to Convert.ChangeType. ReadDamage never lets such a value through, so the fallback only keeps WithDamage from losing behaviour for a type nobody passes today.

I leave the member branch of WithDamage alone. It hands a float to Reflect.Set, and converting it would mean assuming things about how that member is typed and how Reflect.Set coerces values. Nothing in the hook shows either. The cleaning of non-finite and negative answers still protects that branch, because CleanDamage runs before WithDamage is reached.

What callers see is limited to the damage values themselves. Apply, the status report, WaveNumber and Verbose are untouched, so Plugin and VendettaRunner keep getting what they get now. The 0.001 threshold and its comment stay true, because cleaning happens before that comparison and not instead of it. In MonsterTakeDamage_Pre I add a one-line comment at the cleaned call, mirroring the one in PlayerTakeDamage_Pre. The ReadDamage and WithDamage comments are rewritten to describe the new rules.

A test should pin CleanDamage on four cases. A NaN or infinite answer keeps the input: 10 with NaN gives 10. A negative answer to a positive hit gives 0: 10 with -4 gives 0. A negative hit passes through: -5 with -5 gives -5. An ordinary answer is unchanged: 10 with 7.5 gives 7.5. ToArgType needs boundary cases: 3e9 to int gives int.MaxValue, 40000 to short gives short.MaxValue, -2 to uint gives 0, 1e30 to long gives long.MaxValue, and 7.5 and 6.5 to int give 8 and 6. ReadDamage should reject a boxed double NaN and a boxed double 1e300 with damage 0, and should still accept an int 12 as 12.

@@ -253,7 +253,9 @@
 
                 float damage;
                 if (!ReadDamage(damageArg, out damage)) return;
-                float final = _director.ModifyHitDamage(hit.Monster, hit.Player, hit.Blocked, damage);
+                // The director's answer is cleaned first: NaN or infinity keeps the game's damage,
+                // and a negative answer to a hit that did damage becomes 0.
+                float final = CleanDamage(damage, _director.ModifyHitDamage(hit.Monster, hit.Player, hit.Blocked, damage));
                 // Only a change larger than 0.001 is written back: 10 becoming 10.0005 keeps the
                 // original argument, while 10 becoming 7.5 replaces it.
                 if (Math.Abs(final - damage) > 0.001f) damageArg = WithDamage(damageArg, final);
@@ -314,7 +316,8 @@
 
                 float damage;
                 if (!ReadDamage(damageArg, out damage)) return;
-                float final = _director.ModifyDamageToMonster(hit.Monster, hit.Player, damage);
+                // Cleaned the same way as the player hit, so a monster is never healed by a hit.
+                float final = CleanDamage(damage, _director.ModifyDamageToMonster(hit.Monster, hit.Player, damage));
                 if (Math.Abs(final - damage) > 0.001f) damageArg = WithDamage(damageArg, final);
             });
             __0 = damageArg;
@@ -501,20 +504,61 @@
         {
             // With no member name set, the argument itself is the number; otherwise that member of
             // it is read. Returns false with damage 0 when the value isn't one of the types
-            // IsNumber accepts.
+            // IsNumber accepts, or when it is NaN or infinite once read as a float (a double too
+            // large for a float counts as infinite), so such a hit is never handed to the director.
             object value = string.IsNullOrEmpty(GameNames.DamageAmount) ? arg : Reflect.Get(arg, GameNames.DamageAmount);
-            damage = IsNumber(value) ? Convert.ToSingle(value) : 0f;
-            return IsNumber(value);
+            damage = 0f;
+            if (!IsNumber(value)) return false;
+            float read = Convert.ToSingle(value);
+            if (float.IsNaN(read) || float.IsInfinity(read)) return false;
+            damage = read;
+            return true;
+        }
+
+        /// <summary>
+        /// The director's answer for a hit, made safe to hand back to the game.
+        /// </summary>
+        private static float CleanDamage(float damage, float final)
+        {
+            // NaN or infinity keeps the game's own damage: 10 answered with NaN stays 10.
+            if (float.IsNaN(final) || float.IsInfinity(final)) return damage;
+            // A hit that did damage never turns into healing: 10 answered with -4 becomes 0. A hit
+            // the game itself sent as negative keeps whatever the director answered.
+            if (damage >= 0f && final < 0f) return 0f;
+            return final;
         }
 
         private static object WithDamage(object arg, float damage)
         {
             // A bare number is converted back to the argument's own type, so an int argument given
-            // 7.5 becomes 8; otherwise the member is set on the argument object and the same
-            // object is returned.
-            if (string.IsNullOrEmpty(GameNames.DamageAmount)) return Convert.ChangeType(damage, arg.GetType());
+            // 7.5 becomes 8 and one given more than int.MaxValue becomes int.MaxValue; otherwise
+            // the member is set on the argument object and the same object is returned.
+            if (string.IsNullOrEmpty(GameNames.DamageAmount)) return ToArgType(damage, arg.GetType());
             Reflect.Set(arg, GameNames.DamageAmount, damage);
             return arg;
+        }
+
+        /// <summary>
+        /// A damage value boxed as the game argument's own type. Whole-number types are rounded
+        /// half to even, as Convert does, and held within the type's range, so 3e9 for an int
+        /// argument becomes int.MaxValue instead of an overflow error.
+        /// </summary>
+        private static object ToArgType(float damage, Type type)
+        {
+            if (type == typeof(float)) return damage;
+            if (type == typeof(double)) return (double)damage;
+            double rounded = Math.Round((double)damage);
+            if (type == typeof(short))
+                return rounded >= short.MaxValue ? short.MaxValue : rounded <= short.MinValue ? short.MinValue : (short)rounded;
+            if (type == typeof(int))
+                return rounded >= int.MaxValue ? int.MaxValue : rounded <= int.MinValue ? int.MinValue : (int)rounded;
+            if (type == typeof(uint))
+                return rounded >= uint.MaxValue ? uint.MaxValue : rounded <= 0 ? 0u : (uint)rounded;
+            // long.MaxValue as a double rounds up to 2^63, so the bound is tested with >= and the
+            // exact constant is returned.
+            if (type == typeof(long))
+                return rounded >= long.MaxValue ? long.MaxValue : rounded <= long.MinValue ? long.MinValue : (long)rounded;
+            return Convert.ChangeType(damage, type);
         }
 
         private static bool IsNumber(object o)
